Once a time dungeon base row, or a detail row for a given level, is cached, it can never be refreshed. A later row for the same ID, or the same ID and level, is silently ignored, so corrected table data cannot take effect while the game is running. Let a caller ask for the newer row to take over. Existing calls must keep the first row, as today.

Both add methods treat a repeat as something to discard. AddTimeDungeonBaseData returns as soon as ContainsKey finds the unique ID, and AddTimeDungeonDetailData sets l_bEqualLevel when a stored row has the same level, which stops the new row from being appended. That suits a single table load, where a repeat is noise. It gives no way to bring in newer values, though: the call looks as if it succeeded while the old row stays in the cache.

I want the choice to belong to the caller, so each add method gets an optional f_bReplace parameter that defaults to false. Replacing unconditionally would be shorter, but it would turn first-row-wins into last-row-wins for every existing load, and a table with an accidental repeat would start giving different values. Emptying the maps before a reload is another route, but it would leave lookups with nothing until every row had arrived again, which is more than correcting one row needs. Callers of the add methods probably pass just the row, and such calls still compile and behave as they do now. A place that binds one of these methods to a delegate would not accept the extra parameter, so that still has to be checked.

For base rows the change is an assignment through the existing key. Say ID 3 is cached with row A and row B arrives for ID 3. Today A stays. With the new parameter left out A still stays, and with true the dictionary holds B. An ID that is not cached yet takes the normal Add path whatever the flag says.

Detail rows need more care, because assigning into a List while a foreach is walking it makes the enumerator throw. I therefore walk the list by index and overwrite the matching slot. With levels 1 and 2 stored for ID 3, a second level 2 row is ignored today; with true it takes the slot of the old level 2 row, so the order stays 1, 2 and the count stays 2. l_bEqualLevel is still set in that case, so the row is not appended as well. Level 3 is appended with either value of the flag. Null entries are still skipped, and the list object itself is kept, so code holding that list sees the new row, while code holding the old row object keeps the old one. Replacement only touches levels that arrive again; a level missing from the newer data stays cached.

The comments that say repeats are always dropped have to change too, including the one explaining why the level count equals the number of distinct levels; that conclusion still holds, since a replacement never adds an entry. A test should pin down that a repeat without the flag leaves the first row in place, that a repeat with it yields the new row, and that list order and level count are unchanged after a replacement.

@@ -1,7 +1,8 @@
 /*
  * Singleton that caches time dungeon base rows by byte unique ID, and detail rows as one list per
- * ID with one row per level. The add methods drop repeats, so the first row seen for an ID, or for
- * an ID and level, is kept. The info handler reads a header, then open-info and play-info records
+ * ID with one row per level. By default the add methods drop repeats, so the first row seen for an
+ * ID, or for an ID and level, is kept; a caller can ask for the newer row to replace it instead.
+ * The info handler reads a header, then open-info and play-info records
  * from the same packet, and feeds them to the main dialog. A nonzero start result becomes a
  * centred system message and closes that dialog.
  */
@@ -53,16 +54,23 @@
 	// data control
 	//
 	**************************************************/
-	public void AddTimeDungeonBaseData(TIMEDUNGEON_BASE f_cTimeDungeonBaseData)
+	public void AddTimeDungeonBaseData(TIMEDUNGEON_BASE f_cTimeDungeonBaseData, bool f_bReplace = false)
 	{
 		if(null == m_DicTimeDungeon_Base)
 		{
 			m_DicTimeDungeon_Base			= new Dictionary<byte, TIMEDUNGEON_BASE>();
 		}
 
-		// A repeated unique ID is dropped silently and the first row is kept; Dictionary.Add would
-		// throw on a duplicate key.
-		if (m_DicTimeDungeon_Base.ContainsKey(f_cTimeDungeonBaseData.i8TimeDungeonUnique))	return;
+		// A repeated unique ID is dropped silently and the first row is kept, unless f_bReplace is
+		// set; Dictionary.Add would throw on a duplicate key.
+		if (m_DicTimeDungeon_Base.ContainsKey(f_cTimeDungeonBaseData.i8TimeDungeonUnique))
+		{
+			if(true == f_bReplace)
+			{
+				m_DicTimeDungeon_Base[f_cTimeDungeonBaseData.i8TimeDungeonUnique] = f_cTimeDungeonBaseData;
+			}
+			return;
+		}
 
 		m_DicTimeDungeon_Base.Add(f_cTimeDungeonBaseData.i8TimeDungeonUnique, f_cTimeDungeonBaseData);
 	}
@@ -80,15 +88,15 @@
 		return null;
 	}
 
-	public void AddTimeDungeonDetailData(TIMEDUNGEON_DETAIL f_cTimeDungeonBaseData)
+	public void AddTimeDungeonDetailData(TIMEDUNGEON_DETAIL f_cTimeDungeonBaseData, bool f_bReplace = false)
 	{
 		if(null == m_DicTimeDungeon_Detail)
 		{
 			m_DicTimeDungeon_Detail = new Dictionary<byte, List<TIMEDUNGEON_DETAIL>>();
 		}
 		// When the ID already has a list, the row is appended only if no non-null entry has the
-		// same level. With levels 1 and 2 stored, adding level 2 is ignored and adding level 3
-		// appends.
+		// same level. With levels 1 and 2 stored, adding level 3 appends. Adding level 2 is
+		// ignored, or takes the place of the stored level 2 row if f_bReplace is set.
 		if (m_DicTimeDungeon_Detail.ContainsKey(f_cTimeDungeonBaseData.i8TimeDungeonUnique))
 		{
 			if(null == m_DicTimeDungeon_Detail[f_cTimeDungeonBaseData.i8TimeDungeonUnique])
@@ -99,13 +107,20 @@
 
 			bool l_bEqualLevel = false;
 
-			foreach(TIMEDUNGEON_DETAIL TimedungeonData in m_DicTimeDungeon_Detail[f_cTimeDungeonBaseData.i8TimeDungeonUnique])
-			{
-				if(null == TimedungeonData)		continue;
-
-				if(TimedungeonData.i8TimeDungeonLevel == f_cTimeDungeonBaseData.i8TimeDungeonLevel)
+			// Walked by index, because a list must not be assigned to inside a foreach over it.
+			List<TIMEDUNGEON_DETAIL> l_DetailList = m_DicTimeDungeon_Detail[f_cTimeDungeonBaseData.i8TimeDungeonUnique];
+			for(int l_Count = 0; l_Count < l_DetailList.Count; l_Count++)
+			{
+				if(null == l_DetailList[l_Count])		continue;
+
+				if(l_DetailList[l_Count].i8TimeDungeonLevel == f_cTimeDungeonBaseData.i8TimeDungeonLevel)
 				{
 					l_bEqualLevel = true;
+
+					if(true == f_bReplace)
+					{
+						l_DetailList[l_Count] = f_cTimeDungeonBaseData;
+					}
 				}
 			}
 			if(false == l_bEqualLevel)
@@ -159,8 +174,8 @@
 		if(false == m_DicTimeDungeon_Detail.ContainsKey(f_i8TimedungeonUnique))		return 0;
 		if(null == m_DicTimeDungeon_Detail[f_i8TimedungeonUnique])		return 0;
 
-		// Repeats are dropped when rows are added, so this counts distinct levels; an unknown ID
-		// gives 0.
+		// A repeated level is dropped or replaces the stored row, so this counts distinct levels;
+		// an unknown ID gives 0.
 		return m_DicTimeDungeon_Detail[f_i8TimedungeonUnique].Count;
 	}
 
